Left and Right popup tips stay fully opaque for the whole curve and then vanish abruptly when they are recycled, while Up tips fade out smoothly. Designers want to be able to make side tips fade out over the last part of their curve, without changing how existing tips behave.

For Left and Right tips, `ShowPopUpTip` sets `canvasGroup.alpha` to 1 and turns on `isInit`. `Update` then moves the tip along `Util.BezierCurve` with `t = (Time.time - startTime) / 1f`. Once `t > 1` it calls `Recyle`. Nothing touches the alpha during that second, so the tip is drawn at full opacity on its last frame and is gone on the next. Up tips already fade out through a `DOTween.To` on the alpha, so the two kinds of tip look inconsistent.

I plan to add a public, inspector-tunable fraction called `curveFadeStart`, with a 0–1 range. It marks the point along the curve after which the tip fades linearly to zero. The fade belongs in `Update`, because that method already computes `t` each frame. A second DOTween for side tips would need its own timing and its own killing, and it could drift from the manually driven curve. The default is 1, so existing prefabs and callers keep today's behaviour. The caller in the manager passes eight arguments to `ShowPopUpTip`, and its signature stays the same, so that call still compiles.

Some edge cases need care. With a fade start of 1, the condition `t > fadeStart` can never be true in the branch that reaches the curve, because `t > 1` has already returned. That means there is no division by zero. I clamp the field with `Mathf.Clamp01` so that a value set from code outside the inspector range cannot produce alpha values above 1 or invert the fade. Pooled tips are safe as well: `ShowPopUpTip` resets the alpha to 1 for Left and Right before each new curve. Up tips are unaffected because `isInit` stays false for them.

As an example, take `curveFadeStart` = 0.6 and a frame where `t` = 0.8. Today the alpha is 1. After the change the alpha is 1 − 0.2 / 0.4 = 0.5. At `t` = 0.5 it stays 1 in both cases. A test should pin down these two values. It should also confirm that the default leaves the alpha at 1 for every `t` up to 1.

@@ -30,6 +30,12 @@
 
         public Canvas canvas;
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// Fraction of the curve after which Left and Right tips start fading out linearly to zero.
+        /// 1 keeps them fully visible until they are recycled.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float curveFadeStart = 1f;
         public void ShowPopUpTip(string msg, Vector3 uiPos, Vector3 p1,Vector3 endPos,Color textColor ,PopUpDir dir, Vector3 scale, Camera mainCamera)
     {
             canvas.worldCamera = mainCamera;
@@ -93,6 +99,13 @@
                 return;
             }
             transform.position = Util.BezierCurve(startPos, p1, endPos, t);
+            var fadeStart = Mathf.Clamp01(curveFadeStart);
+            // t never exceeds 1 here, so with fadeStart at 1 the tip is never faded.
+            if (t > fadeStart)
+            {
+                // Full alpha at fadeStart, zero at the end of the curve.
+                canvasGroup.alpha = 1 - (t - fadeStart) / (1 - fadeStart);
+            }
         }
     }
 
